The bat always chooses its flight direction by coin flip, both when it is first activated and every time a flight finishes. A scene cannot make it fly only left-to-right or only right-to-left, for example to match other scenery or to keep it on one side of the screen. Add a setting, editable in the inspector, that fixes the direction for every flight or keeps today's random choice. Random must stay the default so that existing scenes behave exactly as they do now. The path heights and delays should not change.

Today ItemBat chooses its path in two places. ActivateActions calls UnityEngine.Random.Range (0, 2), which returns 0 or 1. On 0 it sets positionFrom at x = -CameraHalfWidth * 1.2 with a height between 9 and 15, and positionTo at x = CameraHalfWidth * 2.5 with a height between 10 and 20. On 1 it swaps them. The OnComplete callback in PlayBat repeats the same if/else word for word, then starts the next DelayPlay. So the direction is decided independently before every flight. Nothing on the component lets a designer pin the direction.

The need is a per-instance choice: random, always left-to-right, or always right-to-left. A three-value enum fits this better than two booleans, because two booleans would allow the meaningless "both fixed" state. I nest it in the class as BatDirection with Random, LeftToRight and RightToLeft, and expose a public field direction. Unity serializes enum fields as their underlying int. Random is the first member and the field is initialised to it, so prefabs and scenes saved before this change load with the current behaviour.

Since both path-picking sites need the same new branching, I move the if/else into one private method, PickPath, and call it from both places. I could put a switch inline at each site, but that would double the duplication the file already carries, and a later fix to one copy could easily miss the other. The helper keeps the x multipliers and the two height ranges in exactly one place. Their values are unchanged: 1.2 and 2.5 for x, 9 to 15 and 10 to 20 for height. The coordinates in the two branches are copied exactly, so each direction produces the same kind of path it does today.

Inside PickPath a switch on direction resolves a leftToRight boolean. LeftToRight sets it to true. RightToLeft sets it to false. The default case, which covers Random, runs the same Random.Range (0, 2) == 0 coin flip as before. Then the original if/else builds the two positions from that boolean. In Random mode, the sequence of random draws is the same as today: the coin flip first, then the height of positionFrom, then the height of positionTo. An existing scene that relies on a seeded random state sees the same paths.

In the fixed modes the coin flip is not drawn at all. This shifts the global random stream by one draw per flight compared with Random mode. That only matters for scenes that opt into the new setting, so I accept it rather than drawing a value and throwing it away.

Example with CameraHalfWidth = 5. Today a flip of 0 gives positionFrom = (-6, y1, 0) with y1 between 9 and 15, and positionTo = (12.5, y2, 0) with y2 between 10 and 20. A flip of 1 gives positionFrom = (12.5, y2, 0) and positionTo = (-6, y1, 0). Each cycle has even odds of either. With direction set to LeftToRight, every activation and every OnComplete produces the first shape: start at x = -6, end at x = 12.5, with the heights still random. With RightToLeft, every flight starts at x = 12.5 and ends at x = -6. With the default Random, the results are the same as today.

Because PickPath reads direction each time it runs, changing the field in the inspector during play mode affects the next flight, not the one in the air. That seems like the natural behaviour for a looping ambient effect. It also needs no extra code. The order inside OnComplete stays the same: timeValue is drawn before the path, and then the old coroutine handle is cleared and a new DelayPlay is started. StopActions and DelayPlay are not touched. HalloweenBackground only calls ActivateActions and StopActions, and both keep their signatures and their behaviour when the field is left at Random.

The explanatory comment about the int Random.Range excluding its upper bound, and the worked example of path ends at x -6 and 12.5, now belong with the single remaining coin flip. I move them into PickPath so they stay next to the code they describe. The header comment says that ActivateActions and the completion callback pick a random path. That is no longer always true, so I reword it to say the direction is random unless the direction setting fixes it. The delay is still always random.

What remains unused: the public active field is still not read anywhere in this class. I leave it alone because other scripts or serialized data may probably rely on it, and it has nothing to do with direction.

A test should pin down three things. First, with direction set to LeftToRight, after ActivateActions and after several completed tweens, positionFrom.x is always -CameraHalfWidth * 1.2 and positionTo.x is always CameraHalfWidth * 2.5. Second, RightToLeft gives the mirror of that. Third, with Random and a fixed Random.InitState seed, positionFrom and positionTo match what the current code produces for the same seed, which confirms that the draw order is preserved. The y values should also be checked against their ranges: 9 to 15 at the left end and 10 to 20 at the right end, whichever end is the start.

@@ -1,7 +1,8 @@
 /*
- * Flies a bat across the screen in an endless loop. ActivateActions picks a random path and delay,
+ * Flies a bat across the screen in an endless loop. ActivateActions picks a path and a random delay,
  * DelayPlay waits, and PlayBat tweens along the path. When the tween completes, it picks a new
- * path and delay and starts the wait again. StopActions breaks the loop by stopping the wait,
+ * path and delay and starts the wait again. The flight direction is random unless the direction
+ * setting fixes it to one side. StopActions breaks the loop by stopping the wait,
  * killing the tween and deactivating the object.
  */
 using System.Collections;
@@ -18,20 +19,21 @@
 	public Vector3 positionFrom;
 	public Vector3 positionTo;
 
+	public enum BatDirection
+	{
+		Random,
+		LeftToRight,
+		RightToLeft
+	}
+
+	// Random keeps the coin flip per flight; the other values fix the direction of every flight.
+	public BatDirection direction = BatDirection.Random;
+
 	private Coroutine _coroutine;
 
 	public void ActivateActions()
 	{
-		// Random.Range with int arguments excludes the upper bound, so this is a 0-or-1 coin flip
-		// between flying left-to-right and right-to-left. Example: a camera half width of 5 gives
-		// path ends at x -6 and 12.5.
-		if (UnityEngine.Random.Range (0, 2) == 0) {
-			positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
-			positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
-		} else {
-			positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
-			positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
-		}
+		PickPath ();
 
 		this.gameObject.SetActive (true);
 
@@ -69,13 +71,7 @@
 		transform.DOLocalMove (positionTo, 5.8f, false).SetEase (Ease.OutBounce).OnComplete (() => {
 			timeValue = UnityEngine.Random.Range (minTime, maxTime);
 
-			if (UnityEngine.Random.Range (0, 2) == 0) {
-				positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
-				positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
-			} else {
-				positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
-				positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
-			}
+			PickPath ();
 
 			// The previous wait has already finished at this point. Its handle is dropped before
 			// the new one is stored, so StopActions stops the current wait.
@@ -86,4 +82,31 @@
 			_coroutine = StartCoroutine (DelayPlay(timeValue));
 		});
 	}
+
+	private void PickPath()
+	{
+		bool leftToRight;
+		switch (direction) {
+		case BatDirection.LeftToRight:
+			leftToRight = true;
+			break;
+		case BatDirection.RightToLeft:
+			leftToRight = false;
+			break;
+		default:
+			// Random.Range with int arguments excludes the upper bound, so this is a 0-or-1 coin flip
+			// between flying left-to-right and right-to-left.
+			leftToRight = UnityEngine.Random.Range (0, 2) == 0;
+			break;
+		}
+
+		// Example: a camera half width of 5 gives path ends at x -6 and 12.5.
+		if (leftToRight) {
+			positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
+			positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
+		} else {
+			positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, UnityEngine.Random.Range (10.0f, 20.0f), 0);
+			positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, UnityEngine.Random.Range (9.0f, 15.0f), 0);
+		}
+	}
 }
